In the home ranking container, the rule for which values describe the shown ranking is spelled out twice: once when the container is created and again when the user switches security type. The two can drift apart, leaving the button name or security type out of step with the ranking. State that rule in one place and simplify the switching step. Nothing should change for callers, including with an empty ranking array.

Showing a ranking means three subjects agree: `_currentVmSub` holds the ranking, `_secTSub` its `SecurityType`, and `_changeSecTBtnNameSub` its `SecurityTypeName`. The constructor sets this up through constructor arguments, with two separate `first == null` conditionals, while `changeSecT` does it again with three assignments. Both are correct today, but anyone who adds a fourth value derived from the ranking has to remember both places, and forgetting one gives a container that is right at the start and wrong after a switch, or the reverse.

I want a single private method, `showRanking`, that takes a ranking and updates the three subjects in the order `changeSecT` uses now. The constructor creates the subjects with their no-ranking values and calls the method only when `first` is not null, so one check replaces the two conditionals. I could instead write small helpers that map a possibly null ranking to its type and name, but then `changeSecT` would publish all three values for a null entry and fail only at `OnActivate`, where it now fails on reading `SecurityType`, and there would still be two lists of subjects to maintain. `OnActivate` stays in `changeSecT`: the constructor does not activate anything at present, and moving the call into the shared method would make the first ranking request data during construction.

The wrap-around can shrink to one conditional assignment. A remainder looks tempting, but it differs for an empty array. Today `_currentIndex + 1` is 1, the length is 0, the index becomes 1 and the array access throws an out-of-range exception; a remainder would throw a division by zero instead. Keeping the equality test avoids that difference. The order inside the constructor also matters: `_changeSecTBtn` receives the name subject, so the ranking has to be shown before the button is built, in case the button reads the name straight away.

Take two rankings with security types 1 and 2. The present constructor leaves `_secTSub` at 1, and so does the new one, by starting at 0 and then showing the first ranking. A switch moves the index from 0 to 1 and publishes 2; another finds 1 + 1 equal to the length, returns to 0 and publishes 1, under both the old and the new lines. With an empty array, the ranking subject holds null and the type subject holds 0 after construction, as now. The one assumption is that assigning `Value` on a subject just created is equivalent to passing the value to its constructor. That is probably so, since nothing can have subscribed at that point, but it is worth confirming in `Subject`.

A test should pin the three subjects together after construction, after one switch and after wrapping, and check that construction alone activates no ranking. It should also construct the container with an empty array. The home view model builds its two containers from arrays through the same public constructor, whose signature stays as it is, so nothing there needs to follow.

@@ -72,33 +72,40 @@
         {
             this.rankingVms = rankingVms;
             this._currentIndex = 0;
-            // With an empty array there is no current ranking, so the subjects start at 0 and an
+            // With an empty array there is no current ranking, so the subjects stay at 0 and an
             // empty name.
+            this._currentVmSub = new MELSALIN.Common.CommonUtil.Subject<HomeRankingKantanVM>(default(HomeRankingKantanVM));
+            this._secTSub = new MELSALIN.Common.CommonUtil.Subject<int>(0);
+            this._changeSecTBtnNameSub = new MELSALIN.Common.CommonUtil.Subject<string>("");
             var first = rankingVms.Length > 0 ? rankingVms[0] : null;
-            this._currentVmSub = new MELSALIN.Common.CommonUtil.Subject<HomeRankingKantanVM>(first);
-            this._secTSub = new MELSALIN.Common.CommonUtil.Subject<int>(first == null ? 0 : first.SecurityType);
-            this._changeSecTBtnNameSub = new MELSALIN.Common.CommonUtil.Subject<string>(first == null ? "" : first.SecurityTypeName);
+            if (first != null)
+            {
+                showRanking(first);
+            }
+            // The button gets the name subject only after the first ranking has set it.
             this._changeSecTBtn = new OPTBtnVM(this._changeSecTBtnNameSub, new App.OrderFlow.HomeKantanHandlers.ChangeSecTAction { @this = this });
         }
         internal void changeSecT()
         {
             // The index wraps to the start after the last ranking. With three rankings it runs 0,
             // 1, 2, 0.
-            if (_currentIndex + 1 == rankingVms.Length)
-            {
-                _currentIndex = 0;
-            }
-            else
-            {
-                _currentIndex = _currentIndex + 1;
-            }
+            _currentIndex = _currentIndex + 1 == rankingVms.Length ? 0 : _currentIndex + 1;
             var nextRanking = rankingVms[_currentIndex];
-            _currentVmSub.Value = nextRanking;
-            _secTSub.Value = nextRanking.SecurityType;
-            _changeSecTBtnNameSub.Value = nextRanking.SecurityTypeName;
+            showRanking(nextRanking);
             // Activating the new ranking makes it request its data. Until then its list holds
             // whatever it loaded last.
             nextRanking.OnActivate();
         }
+
+        /// <summary>
+        /// Makes the ranking current and updates every subject that is derived from it. It does not
+        /// activate the ranking.
+        /// </summary>
+        private void showRanking(HomeRankingKantanVM ranking)
+        {
+            _currentVmSub.Value = ranking;
+            _secTSub.Value = ranking.SecurityType;
+            _changeSecTBtnNameSub.Value = ranking.SecurityTypeName;
+        }
     }
 }
